When a ball skin costs coins, the unlock dialog shows the price exactly the same way whether or not the player can pay. The only sign of a shortfall is a greyed-out try button, and pressing confirm without enough coins does nothing at all. Players should see at a glance that they cannot afford the skin: the price should turn red while the balance is short and return to its normal look when it is enough. A failed confirm should also bring this state up to date rather than fail silently.

Today the coin side of the dialog is built in two places inside `InitView`. `LoadCoinUnlcokView` writes `ballSkinModel.CoinUnlockNum` into the `CoinCount` text and turns on the coin icon. At the end of `InitView`, the `TryButton` is looked up into a local `_TryBtn`, and its `interactable` is set from `CoinManager.Instance.HasEnoughCoin(ballSkinModel.CoinUnlockNum)`. The price text itself never reflects the balance. With a 500-coin price and 300 coins held, the player sees a plain "500" and a disabled try button, and nothing links the two.

The confirm path has the same gap. `OnClickConfirm` calls the base confirm, then checks `HasEnoughCoin`. Only on success does it deduct coins, record the skin, send the two notifications and close. Otherwise it just returns, with no visible reaction. The coin balance can also change while the dialog is open, for example through whatever the base confirm does. The button state and the price may then be stale, because they are only computed once at start.

I want one place that owns everything that depends on the balance. A new private `RefreshCoinState` computes `hasEnoughCoin` once, sets the try button's `interactable`, and, when the coin view exists, tints the price. `InitView` calls it at the end, replacing the inline lines. `OnClickConfirm` calls it from a new else branch when the coins are short. To make that possible, `_TryBtn` moves from a local to a field, and the `CoinCount` text is kept in a new `_CoinCountTxt` field.

For the tint I considered rich text, since `InitSliderState` already formats the progress text with a `<color=...>` tag. That only works if the `CoinCount` Text component has rich text enabled, and I cannot be sure of that for this prefab. If it were off, the tags would show up literally. Setting `Text.color` works regardless. So `LoadCoinUnlcokView` records the designed colour in `_CoinPriceColor` right after filling in the price. `RefreshCoinState` then switches between that colour and a static red `NotEnoughCoinColor`, so a player who later has enough coins gets the original look back instead of a guessed one.

The price is only tinted when `_CoinCountTxt` is not null, which means only when the coin view was loaded. That happens for `CoinUnlockType` 1 and 0. For type -1, the achievement-only case, the `CoinCount` text is never touched today, and it stays untouched. The try button still follows `HasEnoughCoin` for every type, exactly as now, so that behaviour does not shift for achievement-only skins. Ordering matters: `LoadCoinUnlcokView` runs before the try button lookup in `InitView`, so the field and stored colour are ready by the time `RefreshCoinState` first runs. `RefreshCoinState` is only reachable from `InitView` right after the button lookup, or later, because confirm is a click handler, so `_TryBtn` is always assigned when it is used.

Examples with a 500-coin price, type 1. With 300 coins today, the text reads "500" in the prefab colour and the button is disabled. Under the new lines it reads "500" in red and the button is disabled. With 800 coins, both versions show "500" in the prefab colour with the button enabled. If the player presses confirm while short, today nothing changes. Under the new lines the price and button are re-evaluated, which matters if the balance moved since the dialog opened.

The successful confirm path keeps its exact order. Coins are deducted, the skin is recorded as unlocked, `BALL_SKIN_HAS_CHANGED` and `SELECTED_BALL_SKIN` are sent, and `OnClickClose` runs. I do not refresh on success, because the dialog is closing anyway. The comment above the base confirm says the dialog stays open when coins are short. That is still true, but it should now mention the refresh, and the example comment about the disabled try button moves into the new method and gains the red price. The file header describes what the dialog fills in, so it gets one sentence about the red price.

Nothing outside the class changes. `SkinView` still opens the dialog through `WindowUtil.ShowPopUpWindow("SkinDialog", -1)`, and no public member is renamed or removed. `_TryBtn` keeps its name, only its scope widens. The price string written to `CoinCount` is the same `ToString()` of `CoinUnlockNum` as before. Only the colour differs, and only while the balance is short.

A test should pin down a few things. For type 1 with fewer coins than the price, the price colour is red and the button is not interactable. With enough coins, the colour equals the one set in the prefab. For type -1, the `CoinCount` colour and text are left alone. After a failed confirm, a balance that has since become sufficient restores the original colour and re-enables the button. The successful confirm should still deduct coins exactly once and close.

@@ -2,7 +2,8 @@
  * Shows how to unlock the ball skin currently being tried, and lets the player buy it with coins
  * or watch an ad to use it. After the base start, the model is read from BallSkinManager.
  * Depending on its coin unlock type, the dialog fills in achievement progress, the coin price, or
- * both. Confirming spends the coins, records the skin as unlocked and sends two notifications.
+ * both. The price turns red while the player holds fewer coins than it asks for.
+ * Confirming spends the coins, records the skin as unlocked and sends two notifications.
  * Trying shows a rewarded video, or an interstitial when no video can show, and the callback then
  * loads the main scene in classic mode. Closing plays a disappear animation and closes the window
  * 0.3 seconds later.
@@ -24,6 +25,12 @@
     private Image _UnlockBallImg;
     private BallSkinModel ballSkinModel;
     private GameObject _ContentView;
+    private Text _CoinCountTxt;
+    private Color _CoinPriceColor;
+    private Button _TryBtn;
+
+    // Price colour used while the player holds fewer coins than the skin costs.
+    private static readonly Color NotEnoughCoinColor = new Color(1f, 0.3f, 0.3f, 1f);
 
 
     void Start () {
@@ -78,10 +85,25 @@
         }
 
         GameObject button = allObjects["TryButton"];
-        Button _TryBtn = button.GetComponent<Button>();
-        // Example: with a 500-coin price and 300 coins held, the try button is disabled.
+        _TryBtn = button.GetComponent<Button>();
+        RefreshCoinState();
+    }
+
+    /// <summary>
+    /// Updates everything that depends on the coin balance: the try button and the price colour.
+    /// </summary>
+    private void RefreshCoinState()
+    {
+        // Example: with a 500-coin price and 300 coins held, the try button is disabled and the
+        // price shows in red.
         bool hasEnoughCoin = CoinManager.Instance.HasEnoughCoin(ballSkinModel.CoinUnlockNum);
         _TryBtn.interactable = hasEnoughCoin;
+
+        // The price is only tinted when the coin view was loaded (types 1 and 0).
+        if (_CoinCountTxt != null)
+        {
+            _CoinCountTxt.color = hasEnoughCoin ? _CoinPriceColor : NotEnoughCoinColor;
+        }
     }
 
     private void LoadAchievementUnlockView()
@@ -102,7 +124,10 @@
 
     private void LoadCoinUnlcokView()
     {
-        allObjects["CoinCount"].GetComponent<Text>().text = ballSkinModel.CoinUnlockNum.ToString();
+        _CoinCountTxt = allObjects["CoinCount"].GetComponent<Text>();
+        _CoinCountTxt.text = ballSkinModel.CoinUnlockNum.ToString();
+        // Remember the designed colour so the price can return to it once the coins are enough.
+        _CoinPriceColor = _CoinCountTxt.color;
         allObjects["CoinIcon"].SetActive(true);
     }
 
@@ -192,7 +217,7 @@
     protected override void OnClickConfirm()
     {
         // The base confirm runs whatever the balance. The purchase and the close happen only when
-        // the coins are enough; otherwise the dialog stays open.
+        // the coins are enough; otherwise the dialog stays open and the coin state is refreshed.
         base.OnClickConfirm();
         if (CoinManager.Instance.HasEnoughCoin(ballSkinModel.CoinUnlockNum))
         {
@@ -204,6 +229,12 @@
             NotificationController.Instance.SendNotification(NotificationName.SELECTED_BALL_SKIN);
             OnClickClose();
         }
+        else
+        {
+            // The balance may have changed since the dialog opened, so bring the try button and
+            // the price colour up to date instead of failing silently.
+            RefreshCoinState();
+        }
     }
 
 
